When the party is larger than the number of allowed slots, the chooser always pre-fills the slots with the first members in party order. A strong character stored late in the caravan therefore has to be swapped in by hand every match. Levels should be able to opt into starting the lineup with the highest-level members. Levels that do not opt in should keep today's behaviour.

ChoosingCharacters builds one preview per slot in its first loop. Preview i always gets party member i, and `currentlyOut[i]` is set true for that same index. So the opening lineup is party indices 0 to numAlliesAllowed-1, whatever their levels. The comment above `currentlyOut` says exactly that. Everyone past that point starts on the bench and has to be swapped in through the choice row. That ordering reflects only the caravan's storage order, not anything useful to the player.

I want an opt-in inspector bool on the component. When it is set, the starting slots are filled with the highest-level party members. I considered reordering the caravan itself before building the previews, but that would change saved data, so I rule it out. I also considered letting the choice row follow a new order, but the swap code relies on choice i matching party index i. Locating `loc1 = i` and scanning `fgm.GetParty()` for `loc2` both assume that. So instead I compute a list of party indices, `startOrder`, right after `currentlyOut` is allocated. By default it is simply 0..n-1. When the option is on, it is sorted by level descending, and equal levels fall back to party index so the result is deterministic even though List.Sort is not stable. Each level is read once via `ToMan().level` into an array before sorting, rather than calling ToMan inside the comparison. The preview loop then uses `p = startOrder[i]`: it marks `currentlyOut[p]` and shows `party[p]`. That keeps the flags consistent with what the previews hold, so the later swap and opacity logic keeps working unchanged.

For an example, take a party with levels 5, 12, 8, 12, 3, 9, 10, 7 and numAlliesAllowed of 7. Today the slots show indices 0 through 6, and index 7 (level 7) sits out while index 4 (level 3) plays. With the option on, the sorted order is 1, 3, 6, 5, 2, 7, 0, 4. The first seven slots get indices 1, 3, 6, 5, 2, 7, 0, and only index 4 (level 3) is benched. The two level-12 members appear in party order, 1 before 3. With the option off, startOrder is the identity, so previews, flags and the final spawn order match the current behaviour exactly. That includes a component added freshly in code, where the bool defaults to false.

Edge cases are few. The direct Spawn path, used when the party fits, never trims anyone, so it does not consult the option. startOrder has one entry per party member, at least numAlliesAllowed of them on this path, so `startOrder[i]` is always in range. The comment describing how the previews start has to be rewritten, since it would otherwise claim indices 0 to numAlliesAllowed-1.

A test should pin down a few things. With the option on and mixed levels, the previews hold the top levels and the flags of exactly those party indices are true. Ties keep party order. With the option off, the previews still start as party[0..numAlliesAllowed-1].

@@ -19,6 +19,9 @@
     public static prematchSpawner inst;
     public int defaultLevel = 10;
     public flamChar[] addTheseCharacters;
+    // When the party has to be trimmed, start the preview slots with the highest-level members
+    // instead of the first numAlliesAllowed in party order.
+    public bool startWithHighestLevel;
 
     bool finished;
 
@@ -50,8 +53,21 @@
         }
         int selected = -1;
         // currentlyOut is indexed by party position and marks who holds a preview slot; previews
-        // start as party members 0 to numAlliesAllowed-1, so those flags start true.
+        // start as the party members listed first in startOrder, so those flags start true.
         bool[] currentlyOut = new bool[fgm.GetParty().Length];
+        // startOrder is party order unless startWithHighestLevel is set, in which case higher
+        // levels come first and equal levels keep their party order.
+        List<int> startOrder = new List<int>();
+        for (int i = 0; i < currentlyOut.Length; i++) {
+            startOrder.Add(i);
+        }
+        if (startWithHighestLevel) {
+            int[] levels = new int[currentlyOut.Length];
+            for (int i = 0; i < levels.Length; i++) {
+                levels[i] = fgm.GetParty()[i].ToMan().level;
+            }
+            startOrder.Sort((a, b) => levels[a] != levels[b] ? levels[b].CompareTo(levels[a]) : a.CompareTo(b));
+        }
         manDrawer[] previews = new manDrawer[numAlliesAllowed];
         manDrawer[] choices = new manDrawer[fgm.inst.currentSave.saveCaravan.party.Length];
         SpriteRenderer[] highlights = new SpriteRenderer[numAlliesAllowed];
@@ -81,7 +97,8 @@
         holder.transform.position = Vector3.zero;
 
         for (int i = 0; i < numAlliesAllowed; i++) {
-            currentlyOut[i] = true;
+            int p = startOrder[i];
+            currentlyOut[p] = true;
 
             GameObject preview = new GameObject("charPreview");
             previews[i] = preview.AddComponent<manDrawer>();
@@ -90,7 +107,7 @@
             previews[i].originalPos = preview.transform.localPosition;
             previews[i].drawShadow = true;
             previews[i].drawWeapon = true;
-            previews[i].SetMan(fgm.inst.currentSave.saveCaravan.party[i].ToMan());
+            previews[i].SetMan(fgm.inst.currentSave.saveCaravan.party[p].ToMan());
 
             GameObject hm = Instantiate(Resources.Load("charChooseHighlight")) as GameObject;
             hm.transform.position = previews[i].transform.position + new Vector3(0, 0, 2);
